In a romance task row, the position looked up for a reward can belong to a cell that no longer displays that reward. Once the horizontal reward list has reused or retired a cell, a reward can appear to fly out from under a different item or from a hidden cell. A reward's position should come from a cell currently showing it, and otherwise from the reward list itself.

BindItemData writes an entry from item id to cell each time a cell is filled, but it never takes back the entry that the same cell earned earlier. The list is a loop scroll, so it most likely hands the same GameObject to several indexes as the player scrolls. After that, several item ids can point at one cell, and only the newest is true. GetRewardPosition trusts whatever TryGetValue finds, so it returns the transform of a cell that now draws something else.

Take a cell A first bound for item 101 and later rebound for item 105. Today the map holds both 101 and 105, each pointing to A, and asking for 101 gives A's position, which is where 105 is drawn. With the stale entry dropped on rebinding, the map holds only 105 for A. Asking for 101 then misses and returns the position of mLoopScrollUnitReward, while 105 still resolves to A. If 101 scrolls back and is bound to a cell B, it resolves to B.

Rebinding does not cover a cell that leaves the list and is not handed out again. Such a cell is probably deactivated or parked under an inactive parent; that is pool behaviour I still have to check. Its transform says nothing useful about the reward, so GetRewardPosition should also require activeInHierarchy before using it. I prefer that to activeSelf because it covers both ways of hiding a cell. The price is that a lookup made while the whole row is hidden also gives the list's position, which is reasonable since no cell is on screen then.

For the cleanup I search the map by cell instead of remembering each cell's previous item id and removing that key. The order of binding makes the second approach fragile: if A moves from 101 to 102 and then B moves from 102 to 103, removing B's old key 102 would throw away the fresh entry for A. Comparing the stored GameObject avoids this, because 102 already points to A when B is bound. A cell never owns more than one entry once this runs on every bind, so the search can stop at the first match, and stopping there also means the dictionary is not enumerated further after the removal. The map is as small as a task's reward list, so a linear search is fine.

Two rewards sharing an item id still resolve to the later bound cell. If that cell is then reused, the id falls back to the list even if the earlier cell still shows it; that is less precise, but no longer points at the wrong item. The comments on the map and on the fallback need to state the new rule. A test should pin down the reuse of A from 101 to 105, the shifting order with A and B, and an inactive cell giving the list's position.

@@ -38,8 +38,8 @@
         int mARTaskID;
         IReadOnlyList<EndowItemData> mEndowItems;
         /// <summary>
-        /// Item id to the cell GameObject last bound for it; if two rewards share an item id, the
-        /// later bound cell wins.
+        /// Item id to the cell GameObject last bound for it, dropped once that cell is rebound; if
+        /// two rewards share an item id, the later bound cell wins.
         /// </summary>
         Dictionary<int, GameObject> mEndowGos = new Dictionary<int, GameObject>();
         /// <summary>
@@ -88,13 +88,14 @@
         }
 
         /// <summary>
-        /// Falls back to the reward list's own position when no cell for that item has been bound
-        /// since the last SetData.
+        /// Falls back to the reward list's own position when no cell is recorded for that item
+        /// since the last SetData, or when the recorded cell is not active on screen.
         /// </summary>
         public Vector3 GetRewardPosition(int itemID)
         {
             GameObject go;
-            if (mEndowGos.TryGetValue(itemID, out go))
+            // A cell scrolled out of the list may be inactive, and its position is then stale.
+            if (mEndowGos.TryGetValue(itemID, out go) && go.activeInHierarchy)
             {
                 return go.transform.position;
             }
@@ -117,8 +118,28 @@
 
         void BindItemData(UIItemTemplate model, int index)
         {
-            model.ItemUnitView.Refresh(mEndowItems[index]);
-            mEndowGos[mEndowItems[index].itemID] = model.GameObject;
+            var itemData = mEndowItems[index];
+            model.ItemUnitView.Refresh(itemData);
+
+            // The list reuses cells, so this one may still be recorded for the item it showed before.
+            ForgetCell(model.GameObject);
+            mEndowGos[itemData.itemID] = model.GameObject;
+        }
+
+        /// <summary>
+        /// Drops the entry that points to this cell. Matching by cell, not by its previous item id,
+        /// keeps an entry that another cell has taken over in the meantime.
+        /// </summary>
+        void ForgetCell(GameObject cell)
+        {
+            foreach (var pair in mEndowGos)
+            {
+                if (pair.Value != cell) continue;
+
+                // A cell owns at most one entry, so the enumeration ends with the removal.
+                mEndowGos.Remove(pair.Key);
+                break;
+            }
         }
 
         void RefreshView()
